For a step marked `[CodedStep("Login step", RequiresSilverlight=true)]`, `Description` comes back as `Login step", RequiresSilverlight=true`, with a stray quote and the second argument attached. `RequiresSilverlight()` searches the same text, so wording in a step's title can switch the flag on or hide the real setting.

`Description` should hold only the step's own text: no verbatim prefix, quotation marks inside it as they read, and empty when the attribute gives only named arguments. `RequiresSilverlight()` should answer only from the attribute's actual setting. Both must work for C# and VB projects. Plain one-string steps must keep their present description.

The constructor takes `attr.Value`, the raw text between the attribute's parentheses, and trims quotes and spaces from both ends. That is right when the attribute has a single plain string. Once there is a second argument, the trim removes the opening quote of the first one and then has nothing to remove on the right, because the text ends in a word such as `true`. The closing quote and everything behind it stay in `_description`.

`RequiresSilverlight` then leans on that leftover. It looks for the keyword anywhere in `_description`, takes the first `=` after it, and tests whether what follows starts with `true`. So the flag can only be found because the description is polluted, and cleaning up one without the other would break the flag. The two have to be solved together.

Take `"Login step", RequiresSilverlight=true`. Today the description is `Login step", RequiresSilverlight=true` and the flag is true. I want the description to be `Login step` and the flag to stay true.

A more telling input is `"Check RequiresSilverlight x=1", RequiresSilverlight=true`. Today the keyword is first found inside the title, the first `=` after it belongs to `x=1`, and the remaining text starts with `1`, so the answer is false although the attribute says true. The reverse also happens: a lone `"Check RequiresSilverlight=true banner"` answers true with no such argument at all. With the arguments separated, the first gives true and the second gives false, and each description is simply its title.

The smallest repair would be to cut the text at the first `",` and search the tail. I don't trust that: a title may legally contain an escaped quote followed by a comma, and a verbatim or VB string writes a quote as two quotes. Cutting at the first comma is worse, since `"Wait, then click"` is an ordinary title. The text has to be scanned with some knowledge of string literals, and a short scanner is enough for that.

The scanner needs to know the language. In C# a backslash inside a regular literal protects the next character; in VB it is just a character, so `"Open C:\"` is a complete VB string but an unclosed C# one. I take the language from `function.Language` and compare it with the code model's own VB constant. A constructor parameter would serve too, but it would change the signature for anyone who calls it, while the function already knows the answer. Everything that is not VB follows the C# rules.

So `SplitArguments` walks the text, jumps over each literal and splits at the commas that remain. It always returns at least one entry, because the tail after the last comma is added even when the text is empty. That lets the constructor read entry zero safely. I do not track brackets: a comma inside an array initialiser of a later argument yields odd fragments, but only the first entry feeds the description, and a fragment counts for the flag only if it really reads as that name with a value.

For the description I decode as little as possible. If the first argument is exactly one literal, its outer quotes go, along with the `@` of a verbatim string, and escaped or doubled quotes become single ones. `"Say \"hi\""` currently gives `Say \"hi\`, losing the final quote but keeping its backslash; it will give `Say "hi"`. Other escapes such as `\n` stay as written, as they do today, since turning them into real line breaks would be a different and surprising change for whoever displays the title.

If the first argument is not one complete literal, for example a constant name or two strings joined with `+`, I fall back to the present trim on that argument alone. Those cases then give what they give now, minus any later arguments. Outer spaces inside a literal are still trimmed, so a plain title with stray blanks keeps its current description. When the attribute has only named arguments there is no title, and the description becomes empty instead of showing the setting itself.

For the flag, a named argument is recognised by an `=` that comes before any quote, with the identifier directly in front of it as the name. Reading backwards from the sign rather than forwards from the start matters: a VB line continuation after the comma, or a short comment, would otherwise sit in front of the name and turn a flag that works today into false. A trailing colon is dropped, so VB's `RequiresSilverlight:=True` still gives true.

I keep the case-sensitive name and the `StartsWith("true")` test that ignores case, because neither is part of the problem. The name now has to match as a whole, so a longer identifier that merely begins with it no longer counts. An unclosed literal, as when someone is halfway through typing, makes the rest of the text one argument; the description falls back to the trim and the flag reads false until the quote is closed. That seems honest for text that does not compile anyway.

Callers will see shorter descriptions, and that is the point, but anything that picks settings out of `Description` itself would lose them; that still has to be checked. The collection of steps is keyed by `FunctionName`, so lookups there do not depend on this. Keeping the split arguments in a `List<string>` fits the class's `[Serializable]` mark, and the original trimmed string need not be kept beside it.

The tests should pin down pairs of attribute text and language against description and flag. I would cover the plain title, a title with a comma, a title that mentions the flag both with and without the real argument, an escaped quote, a verbatim string, a VB title ending in a backslash followed by `RequiresSilverlight:=True`, and an attribute with only the named argument. The flag set to `false` and the empty argument list belong there as well.

One limit I accept: a C# character literal that holds a double quote would be taken for the start of a string. It would need a later argument of type `char` with exactly that value, and its effect is confined to arguments after the title. Supporting it would mean teaching the scanner a second kind of literal for a case that probably never occurs on this attribute.

@@ -2,11 +2,13 @@
  * Wraps a code-model function that carries a CodedStep attribute. IsCodedStep is the factory: it
  * scans a function's attributes and builds the wrapper from the first match. The wrapper keeps the
  * function's text points to scroll the editor to the step, read its full text or body, and comment
- * out its attribute line. It also parses the attribute's description for a RequiresSilverlight
- * flag. Failures are logged or swallowed and give false, empty strings or no action, never
+ * out its attribute line. It also splits the attribute's arguments into the step description and
+ * the RequiresSilverlight flag, following C# or VB string rules.
+ * Failures are logged or swallowed and give false, empty strings or no action, never
  * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using ArtOfTest.WebAii.Design;
 using EnvDTE;
 
@@ -38,11 +40,18 @@
         TextPoint _startPoint;
         TextPoint _endPoint;
         string _description;
+        /// <summary>
+        /// Raw text of each attribute argument, in order. Never empty after construction.
+        /// </summary>
+        List<string> _arguments;
         string _functionName;
 
         CodeAttribute _attribute;
         CodeFunction _function; 
 
+        /// <summary>
+        /// The step's own text, without the attribute's named arguments.
+        /// </summary>
         internal string Description
         {
             get { return _description; }
@@ -61,9 +70,11 @@
             _startPoint = function.StartPoint;
             _endPoint = function.EndPoint;
             _function = function;
-            // Strips any mix of quotes and spaces from both ends of the raw attribute text. For
-            // example, "\"Login step\"" becomes Login step.
-            _description = attr.Value.Trim(new char[] { '\"', ' ' });
+            // Backslashes escape characters in C# literals but not in VB ones.
+            bool isVB = function.Language == CodeModelLanguageConstants.vsCMLanguageVB;
+            _arguments = SplitArguments(attr.Value, isVB);
+            // For example, "\"Login step\", RequiresSilverlight=true" becomes Login step.
+            _description = ReadDescription(_arguments[0], isVB);
         }
 
         internal void Show()
@@ -121,6 +132,61 @@
             {
                 Utils.LogError(ComponentType.VisualStudio, "Delete", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Splits raw attribute text at the commas outside string literals. Always returns at
+        /// least one argument, which is empty for empty text.
+        /// </summary>
+        static List<string> SplitArguments(string text, bool isVB)
+        {
+            List<string> arguments = new List<string>();
+            int start = 0;
+            int pos = 0;
+            while (pos != -1 && pos < text.Length)
+            {
+                if (text[pos] == '"')
+                {
+                    // An unclosed literal gives -1, so the rest of the text is one argument.
+                    pos = FindLiteralEnd(text, pos, isVB);
+                    continue;
+                }
+
+                if (text[pos] == ',')
+                {
+                    arguments.Add(text.Substring(start, pos - start).Trim());
+                    start = pos + 1;
+                }
+                pos++;
+            }
+
+            arguments.Add(text.Substring(start).Trim());
+            return arguments;
+        }
+
+        /// <summary>
+        /// Returns the index just after the literal that opens at quote, or -1 if it is not closed.
+        /// </summary>
+        static int FindLiteralEnd(string text, int quote, bool isVB)
+        {
+            // VB and C# verbatim literals write a quote as two quotes and have no escapes.
+            bool doubledQuotes = isVB || (quote > 0 && text[quote - 1] == '@');
+            for (int i = quote + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\' && !doubledQuotes)
+                {
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    if (!doubledQuotes || i + 1 == text.Length || text[i + 1] != '"')
+                    {
+                        return i + 1;
+                    }
+                    i++;
+                }
+            }
+            return -1;
         }
 
         internal static bool IsCodedStep(CodeFunction functionCall, out ParsedCodedStep codeStep)
@@ -153,31 +219,21 @@
         }
 
         /// <summary>
-        /// Checks the Description for 'RequiresSilverlight' keyword with =TRUE.
+        /// Checks the attribute's named arguments for RequiresSilverlight set to true.
         /// </summary>
         internal bool RequiresSilverlight()
         {
             try
             {
-                // The keyword search is case-sensitive, and the first '=' after it is used even if
-                // other text lies between them. For example, "RequiresSilverlight = True, x" gives
-                // "True, x" after trimming, which starts with "true" ignoring case, so the result
-                // is true.
-                int requiresSilverlightStart = _description.IndexOf("RequiresSilverlight", 0);
-                if (requiresSilverlightStart != -1)
-                {                     
-                    int equalSignPos = _description.IndexOf('=', requiresSilverlightStart);
-                    if (equalSignPos != -1)
+                // The name is case-sensitive and the value is not. Step text that mentions the
+                // name does not count, because only named arguments are read.
+                foreach (string argument in _arguments)
+                {
+                    string name;
+                    string value;
+                    if (TryReadNamedArgument(argument, out name, out value) && name == "RequiresSilverlight")
                     {
-                        string val = _description.Substring(equalSignPos).Trim().Trim(new char[] { '=' }).Trim();
-                        if(val.StartsWith("true", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return value.StartsWith("true", StringComparison.OrdinalIgnoreCase);
                     }
                 }
 
@@ -225,5 +281,57 @@
             }
 #pragma warning restore VSTHRD010
         }
+
+        /// <summary>
+        /// Reads the step text from the first argument; a named argument gives an empty string.
+        /// </summary>
+        static string ReadDescription(string argument, bool isVB)
+        {
+            string name;
+            string value;
+            if (TryReadNamedArgument(argument, out name, out value))
+            {
+                return string.Empty;
+            }
+
+            int quote = argument.StartsWith("@", StringComparison.Ordinal) ? 1 : 0;
+            if (argument.IndexOf('"') == quote && FindLiteralEnd(argument, quote, isVB) == argument.Length)
+            {
+                // Only quotes are decoded; other escapes stay as written in the source.
+                string text = argument.Substring(quote + 1, argument.Length - quote - 2);
+                return text.Replace(isVB || quote == 1 ? "\"\"" : "\\\"", "\"").Trim(' ');
+            }
+
+            // Not one complete literal, for example a constant or a concatenation.
+            return argument.Trim(new char[] { '\"', ' ' });
+        }
+
+        /// <summary>
+        /// Reads "Name = value" or VB "Name:=value". An '=' after a quote is part of a string.
+        /// </summary>
+        static bool TryReadNamedArgument(string argument, out string name, out string value)
+        {
+            name = string.Empty;
+            value = string.Empty;
+            int equalSignPos = argument.IndexOf('=');
+            int quote = argument.IndexOf('"');
+            if (equalSignPos == -1 || (quote != -1 && quote < equalSignPos))
+            {
+                return false;
+            }
+
+            // Only the identifier next to the sign is the name, so a line continuation or a
+            // comment before it is ignored.
+            string left = argument.Substring(0, equalSignPos).TrimEnd(':').TrimEnd();
+            int start = left.Length;
+            while (start > 0 && (char.IsLetterOrDigit(left[start - 1]) || left[start - 1] == '_'))
+            {
+                start--;
+            }
+
+            name = left.Substring(start);
+            value = argument.Substring(equalSignPos + 1).Trim();
+            return name.Length > 0;
+        }
     }
 }
